The mail list filter offers three separate status flags and no quick way to see mail in any status. Someone looking for a message whose status they don't know has to tick each flag by hand, then untick them again afterwards. Offer a single switch in the filter that selects every status and, when turned off, goes back to in-realization items only. It should stay in step with the individual flags.

The nested filter exposes InRealization, Executed and Canceled as independent booleans, each reading from the model and writing to it through SetValue. Nothing ties them together. From the cleared state, where only in-realization items remain, a user who wants everything has to change two flags, and then change both back. That is a common enough thing to want from a mail list that one switch is worth having.

I don't want a fourth flag in the filter model. The model is probably saved under the filter's name and read by the repository query, and "all statuses" is already fully expressed by the three values it holds. So AllStatuses is computed: it is true exactly when all three flags are true. Its setter goes through the existing properties, so each flag still changes through SetValue as it does today. Turning the switch off leaves InRealization on and the other two off, which matches what the file's header says clearing the filter does. Remembering the earlier combination would need extra state and a rule for when it goes stale, so I leave that out.

The awkward part is notification. A computed property goes stale on screen if a user unticks Executed while the switch is on. I therefore wrap the three flag setters in SetStatus, which notes the combined value, runs the change, and then passes the old and new combined values to SetValue under the name AllStatuses. This uses the same getter-and-setter form of SetValue the flags already use, with a local variable standing in for storage. I expect SetValue to raise nothing when the two values are equal, as its name and use suggest, but that should be confirmed in the base class.

Take InRealization true, Executed false, Canceled false. Today, setting Executed to true gives true, true, false, and Canceled has to be set separately. With the switch, setting AllStatuses to true gives true, true, true, and the combined value flips only when the last flag changes. Setting it to false then gives true, false, false. The case to be careful with is a partial choice such as true, true, false: AllStatuses is already false there, so writing false again must not wipe Executed. The setter returns early when the value is unchanged.

The switch takes layout position 4, after Canceled, so the existing fields keep their places. Its caption probably comes from the property name or a resource, which needs checking when the filter is displayed. Callers build the list from a mail type alone and need no change. A test should pin down both directions of the switch, the partial choice surviving a repeated false, and a change notification for AllStatuses when a single flag is unticked from the full selection. The header comment also needs to mention the switch, since it describes what the filter edits.

@@ -1,8 +1,8 @@
 /*
  * Provides one mail list for a single mail type. It loads items through the event repository with
  * the current filter and opens an event card when an item is entered. The nested filter view model
- * edits an email list filter model: a date range and three status flags. Clearing the filter
- * leaves only in-realization items.
+ * edits an email list filter model: a date range and three status flags, with one switch that
+ * selects all three statuses at once. Clearing the filter leaves only in-realization items.
  */
 using System;
 using ELMEVEX.UI.Attributes;
@@ -97,11 +97,38 @@
                 }
             }
             [UILayout(1)]
-            public bool InRealization { get => Model.InRealization; set => SetValue(nameof(InRealization), () => Model.InRealization, x => Model.InRealization = x, value); }
+            public bool InRealization { get => Model.InRealization; set => SetStatus(() => SetValue(nameof(InRealization), () => Model.InRealization, x => Model.InRealization = x, value)); }
             [UILayout(2)]
-            public bool Executed { get => Model.Executed; set => SetValue(nameof(Executed), () => Model.Executed, x => Model.Executed = x, value); }
+            public bool Executed { get => Model.Executed; set => SetStatus(() => SetValue(nameof(Executed), () => Model.Executed, x => Model.Executed = x, value)); }
             [UILayout(3)]
-            public bool Canceled { get => Model.Canceled; set => SetValue(nameof(Canceled), () => Model.Canceled, x => Model.Canceled = x, value); }
+            public bool Canceled { get => Model.Canceled; set => SetStatus(() => SetValue(nameof(Canceled), () => Model.Canceled, x => Model.Canceled = x, value)); }
+            /// <summary>
+            /// Computed from the three flags and not stored in the model. Turning it off leaves
+            /// only in-realization items.
+            /// </summary>
+            [UILayout(4)]
+            public bool AllStatuses
+            {
+                get => InRealization && Executed && Canceled;
+                set
+                {
+                    // Writing back the current value must not disturb a partial selection.
+                    if (value == AllStatuses)
+                        return;
+
+                    InRealization = true;
+                    Executed = value;
+                    Canceled = value;
+                }
+            }
+
+            void SetStatus(Action change)
+            {
+                // AllStatuses has no storage, so its old value is kept here for SetValue to compare.
+                var all = AllStatuses;
+                change();
+                SetValue(nameof(AllStatuses), () => all, x => all = x, AllStatuses);
+            }
 
             protected override void ClearCore()
             {
